In the XML browser, opening Manage Columns throws away how the user has arranged the extra columns, even if nothing is changed in the dialog. Resized columns return to the default width, hidden columns reappear, and dragged headers jump back. Columns that are still in the set should keep their width, hidden state and position when the dialog closes. An order changed in the dialog should still take effect, and newly added columns should appear as usual. Because the arrangement now persists, the column header menu also needs a way to restore the default layout.

The loss comes from how UpdateColumns works. It removes columns from the end of tlMain.Columns until only the first is left, then creates a new column for each NodeNavigator in _Columns. Each new column gets Visible set to true and never gets a width. Whatever the user did to the old column objects disappears with them.

manageColumns_Click makes this easy to trigger, because it calls UpdateColumns after the modal dialog closes, whichever way it was closed. A user who opens the dialog just to look at the list and then dismisses it still loses every width, hidden column and dragged position. That rebuild is worth keeping, since the dialog is handed _Columns itself and may have altered it by then. The rebuild should therefore stop being destructive, rather than run less often.

I consider keeping the existing column objects and only adding or removing the differences. That would retain widths without any bookkeeping, but the collection order would then drift away from the order of _Columns, and a reorder made in the dialog would need code of its own. Recording the layout before the rebuild and applying it to the new columns leaves the existing loop nearly as it is, so I choose that.

Each record holds the navigator, the width and the VisibleIndex of one column. The records go into a list in collection order, so a record's place in the list is also the old collection index. The first column has no navigator in its Tag, so its record has a null Navigator. I still need that record, because the user can drag another header in front of the first column.

The key for matching is the navigator object, not its name. The rebuild writes nav.Name into FieldName and Caption, so a navigator that is renamed in place should keep its layout under the new caption, and a name lookup would miss it. Two navigators with the same name also stay distinct this way. If the dialog replaces a navigator with a new object instead of editing it, that column is treated as new; I should check that when trying the dialog by hand.

Take two navigators, Id and Title, where Id has been widened to 120 and Title is hidden. With the present lines, closing the dialog without changes gives Id the default width and sets Title visible again. With the new lines the records say width 120 for Id and VisibleIndex -1 for Title, so Id gets 120 back and Title is created with Visible false.

Position needs more care, because two orders compete: the order in _Columns and the order the user has dragged the headers into. Today the set order always wins after a rebuild. If I always restored the old positions, a navigator inserted between Id and Title would land at the far right even for someone who has never dragged a header. So old positions are only restored when the headers had actually been moved, meaning that the visible indexes do not rise along the collection. Hidden columns are skipped in that check.

There is also the case where the user has dragged headers and then reorders the navigators in the dialog. The dialog is the later and more explicit action, so it should win. While the loop runs, it compares the old index of each surviving navigator with that of the previous survivor. If an index goes down, the relative order in the set has changed and the old positions are dropped, while widths and hidden states still apply.

As an example, suppose the first column is at position 0, Title has been dragged to 1 and Id is at 2, while the set order is Id, Title. The recorded visible indexes in collection order are 0, 2, 1, so the headers count as moved. The present lines would show Id before Title after the dialog closes. The new lines put the first column at 0, Title at 1 and Id at 2. A navigator added in the dialog follows at 3.

The positions are assigned from a SortedDictionary keyed by the old visible index, in ascending order and counting up from 0. Going from left to right matters: when a column is placed, everything before it is already settled, so each assignment either leaves the column where it is or moves it left. Counting afresh also closes the gap left by a navigator that has been removed from the set. All of this happens before EndUpdate, so the user should not see the columns shuffle.

Keeping the layout has one side effect that needs an answer. Until now, opening and closing the dialog was also an accidental way to bring back hidden columns. I add a "Reset Column Layout" item after "Manage Columns" in the column header menu. It rebuilds with an empty list of records, so every extra column comes back visible, at the default width and in set order. It then puts the first column at position 0, which also shows it again if it was hidden. The first column is never recreated, so its width stays as the user left it.

UpdateColumns keeps its name and empty parameter list and becomes a short method that captures the layout and passes it to the rebuild. Any other call to it in this class therefore still compiles and also preserves the layout. The forms that create the control and set Doc are not affected, because no public member changes. The layout lives only in the columns themselves, so nothing is saved between sessions. The introductory comment says that the columns are rebuilt afterwards, and it should now mention that their layout survives.

One point about widths is worth remembering. If the tree list is set to fit its columns to the available space, it probably treats Width as a share of that space, so adding or removing a column can still change the pixel widths. The proportions between the surviving columns should hold, which is what the user would expect in that mode.

A test should build the control with two navigators, change a width, hide one column, run the rebuild and check that Width and Visible are unchanged on the new columns. A second test should drag one header, add a navigator and expect it last, then swap the navigators in the set and expect the set order to win. A third should insert a navigator in the middle with no header moved and expect it in the middle. The last should use the reset item with the first column hidden and expect every column visible, with the first column leading.

@@ -4,8 +4,11 @@
  * root and then each node's children. A fixed first column shows each node's text, and each
  * NodeNavigator in the column set adds a column showing its value for the node. The column set is
  * edited in a dialog opened from the column header menu, and the columns are rebuilt afterwards.
+ * Columns that are still in the set keep their width, hidden state and position; the same menu can
+ * reset that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrireLix.Spatial.FastXml;
@@ -24,6 +27,17 @@
         /// </summary>
         private NodeNavigatorSet _Columns = new NodeNavigatorSet();
 
+        /// <summary>
+        /// What the user can change about a column in the tree. Navigator is null for the fixed
+        /// first column, and VisibleIndex is negative for a hidden column.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public NodeNavigator Navigator;
+            public int Width;
+            public int VisibleIndex;
+        }
+
         public ucXmlBrowser()
         {
             InitializeComponent();
@@ -58,6 +72,59 @@
 
         private void UpdateColumns()
         {
+            RebuildColumns(CaptureColumnLayouts());
+        }
+
+        /// <summary>
+        /// Returns the current layout of all columns, in the order of the column collection.
+        /// </summary>
+        private List<ColumnLayout> CaptureColumnLayouts()
+        {
+            List<ColumnLayout> layouts = new List<ColumnLayout>();
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in tlMain.Columns)
+            {
+                ColumnLayout layout = new ColumnLayout();
+                layout.Navigator = col.Tag as NodeNavigator;
+                layout.Width = col.Width;
+                layout.VisibleIndex = col.VisibleIndex;
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Tells whether the visible columns are shown in another order than the collection has.
+        /// </summary>
+        private static bool HeadersMoved(List<ColumnLayout> layouts)
+        {
+            int last = -1;
+            foreach (ColumnLayout layout in layouts)
+            {
+                if (layout.VisibleIndex < 0)
+                {
+                    continue;
+                }
+                if (layout.VisibleIndex < last)
+                {
+                    return true;
+                }
+                last = layout.VisibleIndex;
+            }
+            return false;
+        }
+
+        private void RebuildColumns(List<ColumnLayout> layouts)
+        {
+            // Without moved headers the columns simply follow the order of the set.
+            bool keepPositions = HeadersMoved(layouts);
+            int lastIndex = 0;
+            // Surviving visible columns by their old position.
+            SortedDictionary<int, DevExpress.XtraTreeList.Columns.TreeListColumn> placed =
+                new SortedDictionary<int, DevExpress.XtraTreeList.Columns.TreeListColumn>();
+            if (layouts.Count > 0 && layouts[0].VisibleIndex >= 0)
+            {
+                placed[layouts[0].VisibleIndex] = tlMain.Columns[0];
+            }
 
             tlMain.BeginUpdate();
             // Keeps only the fixed first column and removes every extra column before re-adding
@@ -70,7 +137,27 @@
             foreach (NodeNavigator nav in _Columns)
             {
                 DevExpress.XtraTreeList.Columns.TreeListColumn col = tlMain.Columns.Add();
-                col.Visible = true;
+                int oldIndex = layouts.FindIndex(l => l.Navigator == nav);
+                if (oldIndex < 0)
+                {
+                    col.Visible = true;
+                }
+                else
+                {
+                    ColumnLayout layout = layouts[oldIndex];
+                    col.Width = layout.Width;
+                    col.Visible = layout.VisibleIndex >= 0;
+                    if (layout.VisibleIndex >= 0)
+                    {
+                        placed[layout.VisibleIndex] = col;
+                    }
+                    // A new order in the set wins over headers dragged earlier.
+                    if (oldIndex < lastIndex)
+                    {
+                        keepPositions = false;
+                    }
+                    lastIndex = oldIndex;
+                }
                 col.FieldName = nav.Name;
                 col.Caption = nav.Name;
                 // The cell-value handler reads this Tag to find the navigator that computes the
@@ -78,6 +165,15 @@
                 col.Tag = nav;
                 col.OptionsColumn.AllowSort = false;
             }
+            if (keepPositions)
+            {
+                // Goes from left to right, so columns already placed are not shifted again.
+                int position = 0;
+                foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in placed.Values)
+                {
+                    col.VisibleIndex = position++;
+                }
+            }
             tlMain.EndUpdate();
             // Makes the tree ask for cell values again so the new columns get filled.
             tlMain.RefreshDataSource();
@@ -124,6 +220,7 @@
             if (e.Menu.MenuType == DevExpress.XtraTreeList.Menu.TreeListMenuType.Column)
             {
                 e.Menu.Items.Add(new DXMenuItem("Manage Columns", manageColumns_Click));
+                e.Menu.Items.Add(new DXMenuItem("Reset Column Layout", resetColumnLayout_Click));
             }
         }
 
@@ -135,7 +232,16 @@
                 frm.ShowDialog(this);
             }
             // The columns are rebuilt after the modal dialog closes, whichever way it was closed.
+            // Those still in the set keep their layout.
             UpdateColumns();
+        }
+
+        private void resetColumnLayout_Click(object sender, EventArgs args)
+        {
+            // With no layouts to restore, the extra columns get their defaults in set order.
+            RebuildColumns(new List<ColumnLayout>());
+            // The fixed first column is not rebuilt, so it is shown and moved to the front here.
+            tlMain.Columns[0].VisibleIndex = 0;
         }
     }
 }
